Entry and exit ramps always share one shape, because both read RampAngle and RampLength. A long, shallow lead-in therefore forces the same lead-out, and dropping one ramp by setting its length to 0 drops both. Let users set EntryRampAngle, EntryRampLength, ExitRampAngle and ExitRampLength separately. Where one is not given, the shared setting should still apply, so existing jobs keep their ramps.

Both ramp strategies resolve their geometry from the same two keys. The entry side reads RampAngle with a default of 3.0 and RampLength with a default of 5.0, and its comment says outright that the exit uses the same keys. The exit side repeats those two lookups. The parameter dictionary therefore has no way to describe a lead-in that differs from the lead-out. The CNC program builders register "Ramp" as an entry choice and as an exit choice independently, so someone can pair a ramp with a plunge or with no exit, but cannot pair two ramps of different shape.

I want a side-specific key consulted first, with the shared value as its default. BuilderUtils.GetValue already takes a default, so I can read RampAngle and RampLength exactly as now and pass those results as the defaults for EntryRampAngle and EntryRampLength, or for the exit pair. Each key then falls back on its own: someone can lengthen only the exit and leave its angle shared. Replacing the shared keys with separate ones would be simpler to read, but it would silently return existing setups to 3.0 and 5.0, so the shared keys have to stay.

Take RampAngle 3 and RampLength 5 with ExitRampLength 12. At present the extra key is ignored and both sides call CalculateRampPoint with angle 3 and length 5. Afterwards the entry still passes 3 and 5, while the exit passes 3 and 12. Take RampLength 5 with EntryRampLength 0: today the entry still gets length 5, and removing it with RampLength 0 takes the exit ramp with it. With the new lookup the entry length is 0, the entry point coincides with the start, and the distance check under 1e-6 returns no command, while the exit keeps 5. The reverse also works: RampLength 0 with ExitRampLength 5 gives an exit ramp only.

Two comments stop being accurate once this is in. The one stating that the exit uses the same keys has to describe shared fallbacks instead. The one explaining the skipped entry ramp cites RampLength being 0, which no longer settles the matter when EntryRampLength is present, so it should speak of the length actually in use. The one thing a caller could notice without asking for it is a dictionary that already carries one of the four names: it is ignored today and would start to count. That is probably rare, and it is what the name would suggest anyway.

Tests should pin the fallback order on both sides: no ramp keys, shared keys only, one specific key beside a shared one, and a specific length of 0 dropping just its own ramp. I would also assert that an exit key leaves the entry point alone and the other way round, since a swapped key name is the likeliest slip here. It still has to be checked whether any settings layer filters unknown keys before they reach these strategies; if it does, the new names need to be let through there.

@@ -81,9 +81,16 @@
     {
         public Point3d GetEntryPoint(Point3d toolpathStartPoint, Vector3d toolpathStartTangent, Dictionary<string, object> parameters)
         {
-            // Defaults are a 3 degree angle and a length of 5; the ramp exit uses the same keys.
+            // Defaults are a 3 degree angle and a length of 5; the ramp exit falls back to the same
+            // shared keys.
             double angle = BuilderUtils.GetValue(parameters, "RampAngle", 3.0);
             double length = BuilderUtils.GetValue(parameters, "RampLength", 5.0);
+
+            // The entry-specific keys take precedence over the shared ones, each on its own, so the
+            // entry ramp can be shaped without affecting the exit. For example, EntryRampLength 0
+            // drops only the entry ramp.
+            angle = BuilderUtils.GetValue(parameters, "EntryRampAngle", angle);
+            length = BuilderUtils.GetValue(parameters, "EntryRampLength", length);
             
             // Entry: Point is "Backwards and Down"
             return StrategyHelper.CalculateRampPoint(toolpathStartPoint, toolpathStartTangent, angle, length, true);
@@ -95,7 +102,7 @@
             var entryPt = GetEntryPoint(toolpathStartPoint, toolpathStartTangent, parameters);
 
             // Skips the ramp when the entry point coincides with the start, for example when
-            // RampLength is 0.
+            // the ramp length in use is 0.
             if (entryPt.DistanceTo(toolpathStartPoint) < 1e-6) return cmds;
 
             // Ramp Move: Entry -> Start
@@ -181,6 +188,12 @@
             double angle = BuilderUtils.GetValue(parameters, "RampAngle", 3.0);
             double length = BuilderUtils.GetValue(parameters, "RampLength", 5.0);
             
+            // The exit-specific keys take precedence over the shared ones, each on its own, so the
+            // exit ramp can be shaped without affecting the entry. For example, ExitRampLength 0
+            // drops only the exit ramp.
+            angle = BuilderUtils.GetValue(parameters, "ExitRampAngle", angle);
+            length = BuilderUtils.GetValue(parameters, "ExitRampLength", length);
+
             // Exit: Tangent is forward
             return StrategyHelper.CalculateRampPoint(toolpathEndPoint, toolpathEndTangent, angle, length, false);
         }
